The crane's timing is fixed in code. A picked body always takes about 1.1 seconds to rise to the magnet, and a toggle that finds nothing always keeps the magnet and its particles on for 5 seconds before switching off. Levels with a taller crane, a heavier-looking load or a puzzle that needs a snappier response can't tune either value. The map editor should offer both as per-crane settings that are saved with the map. The defaults must keep today's behaviour exactly, and nonsensical values must not leave the magnet stuck on or the pull never ending.

Two timings drive the magnet today, and neither can be reached from outside the class. The pull is governed by `_magnetSpeed`, a plain private field initialised to 0.89. `Update` subtracts `_magnetSpeed * delta` from `_magnetDistance` each tick and places the body at `_magnetStartPoint + (1 - _magnetDistance) * _magnetDirection`. The search timeout is the private constant `TimeToSwitchMagnetOn`, 5 seconds, which `ToggleMagnit` copies into `_timeToCancelMagneting` before it looks for a body. Everything else a level designer might tune, such as the horizontal and vertical limits and the zone height and radius, is already a serialized field with an editor property. These two stand out as the missing ones.

For the pull, the natural thing to show a designer is a duration in seconds, not a "share of the way per second". Pull progress is a fraction that runs from 1 to 0, so the duration is simply the reciprocal of the speed. I could store a new duration field and derive the speed from it. The default duration would then have to be written as something like 1.12, and its reciprocal is not exactly 0.89, so default cranes would move very slightly differently. I prefer to keep `_magnetSpeed` as the stored value, mark it `[FieldSerializeAttribute]` like the other tunables and make it `protected` to match them. A new `MagnetPullTime` editor property then converts both ways. The default therefore stays exactly 0.89, and maps saved before this change load it unchanged because the field simply keeps its initialiser when absent.

The conversion needs a rule for zero and negative input. A speed of infinity would look tempting for an instant pull, but with a tick delta of 0 it gives infinity times zero, which is NaN, and the body would be placed at a NaN position. Instead I let a speed of 0 mean "arrive on the next tick". The property setter stores 0 for any duration that is not positive. The getter reports 0 back in that case and otherwise returns `1f / _magnetSpeed`, about 1.1236 for the default. In `Update` the step becomes conditional. A positive speed subtracts `_magnetSpeed * delta` as before. A zero or negative speed, which could also come from hand-edited map data, sets `_magnetDistance` to 0 directly. The existing `arrived` check then snaps the body onto the target and calls `DoMagnetBody`, so no new arrival path is needed.

Two examples show the effect with a tick of 0.1 seconds. Today, and with `MagnetPullTime` left alone, the distance goes from 1 to 0.911 on the first tick and the body sits 8.9% along. After about twelve ticks the distance reaches 0 and the body attaches. With `MagnetPullTime` set to 2 the speed becomes 0.5, so the first tick leaves 0.95 and the body is 5% along, and the pull ends after twenty ticks. With `MagnetPullTime` set to 0 the first tick sets the distance to 0, places the body exactly at the target point and attaches it.

Progress is a fraction, not an elapsed time. A change to the pull time in the middle of a pull therefore applies the new rate to whatever share is left, and the body keeps moving on the same straight line without jumping. That is reasonable behaviour for an editor tweak and worth stating on the property.

The search timeout becomes a serialized `_magnetSearchTime` field with default 5, exposed as `MagnetSearchTime`. Here zero is genuinely harmful, not merely odd. `Update` only runs the cancel countdown while `_timeToCancelMagneting > 0`. If `ToggleMagnit` wrote 0 there and found no body, `SwitchParticles(true)` would already have shown the particles and nothing would ever hide them again. So the setter raises anything below a small minimum, a private constant of 0.01 seconds, up to that minimum. `ToggleMagnit` also applies `Math.Max` when it starts the countdown, so serialized data that bypassed the setter still cannot produce a zero countdown. `Math` comes from `System`, which the file already imports.

I checked whether a very short search time could cut a pull short. It cannot. `ToggleMagnit` sets `_magnetedBody` in the same call that starts the countdown, and `Update` only decrements `_timeToCancelMagneting` in the branch where `_magnetedBody` is null. During a pull Update leaves the countdown alone, so it stays positive unless horizontal or vertical input clears it. The `IsMagneting` promise, true from the toggle until the body attaches, therefore holds for any positive search time as long as no horizontal or vertical input arrives during the pull. A search that is already running keeps the countdown it started with, and the new value applies from the next toggle.

The deferred toggle, `_timeToDelayMagneting`, is a separate knob passed per call to `ToggleMagnit(float delay)`. It stays as it is. It is a caller's choice, not a property of the crane.

Several comments describe the old fixed values and must be corrected. The class header says the body is pulled up "over about 1.1 seconds"; it now names the property and gives 1.1 as the default. The doc comment on `_magnetDistance` quotes 0.89 per second and 1.12 seconds as if they were fixed; it now explains the speed, its default and the meaning of 0. The example in `Update` about delta 0.1 remains true but only at the default speed, so I say so and mention the zero case. The summary above the old constant moves onto the new field and explains why the value is kept positive.

Callers see no difference unless they opt in. `HOFlyBoat` looks the crane up by name and calls `Unmagnet`, which touches neither timing. The existing tests call `ToggleMagnit`, read `IsMagnetedAttached` and drive the input setters. They also compare `HorizontalLimits` and `VerticalLimits` with "-40 195" and "-1 7", and all of that is untouched. No public name changes. `TimeToSwitchMagnetOn` and `_magnetSpeed` were private, so replacing or widening them breaks nothing outside the class.

Serialization only grows by two optional fields, `_magnetSpeed` and `_magnetSearchTime`. An old map lacking them falls back to the initialisers, which are exactly today's values. A map saved with new values will not mean anything to an older build, but that build ignores unknown fields in the same way it would for any newly added tunable.

For tests I want several things pinned down. `MagnetPullTime` on a fresh crane reports roughly 1.1236, and setting it to 2 reads back 2. Setting it to 0 or to a negative number reads back 0, and a toggle followed by a single `Update` call attaches the picked body, so `IsMagnetedAttached` becomes true after one tick. With a pull time of 2, a body should still be unattached after ten `Update(0.1f)` calls and attached by the twentieth. `MagnetSearchTime` defaults to 5, and setting it to 0 reads back the minimum, not 0.

The search timeout needs its own test. With a short search time, a toggle on a crane with nothing below it must leave `IsMagneting` false once `Update` has been called with a delta larger than the search time. That test guards against the particles being left on forever, which is the failure the minimum exists to prevent.

@@ -3,7 +3,8 @@
  * input turns all three about the entity position, and vertical input slides the magnet along its
  * slider axis. ToggleMagnit picks a body to lift: the first body of the object named by
  * MagnetedObjectName, or else the topmost magnetic body in a capsule below the magnet. Update,
- * hooked to Tick in OnPostCreate, pulls that body up over about 1.1 seconds, and DoMagnetBody
+ * hooked to Tick in OnPostCreate, pulls that body up over MagnetPullTime seconds (about 1.1 by
+ * default), and DoMagnetBody
  * attaches it so the input setters carry it along. It is released by a second toggle, by touching
  * anything but the magnet, or through Unmagnet, and ResetMagnetedBody restores its physics.
  */
@@ -66,17 +67,24 @@
 		Vec3 _magnetStartPoint = new Vec3(0, 0, 0);
 		Vec3 _magnetDirection = new Vec3(0, 0, 1);
 		/// <summary>
-		/// Pull progress from 1 at the start point down to 0 at the target; at 0.89 per second a
-		/// pull takes about 1.12 seconds.
+		/// Pull progress from 1 at the start point down to 0 at the target. _magnetSpeed is the
+		/// share of the way covered per second, so at the default 0.89 a pull takes about 1.12
+		/// seconds; MagnetPullTime edits it as a duration, and a speed of 0 or less makes the body
+		/// arrive on the next tick.
 		/// </summary>
 		float _magnetDistance = 0f;
-		float _magnetSpeed = 0.89f;
+		[FieldSerializeAttribute] 
+		protected float _magnetSpeed = 0.89f;
 		
 
 		/// <summary>
-		/// Seconds the magnet stays on looking for a body before turning itself off.
-		/// </summary>
-		private const float TimeToSwitchMagnetOn = 5f;
+		/// Seconds the magnet stays on looking for a body before turning itself off. It is kept
+		/// at least MinMagnetSearchTime, because a countdown of 0 would never be run by Update and
+		/// the particles of a fruitless search would stay shown.
+		/// </summary>
+		[FieldSerializeAttribute] 
+		protected float _magnetSearchTime = 5f;
+		private const float MinMagnetSearchTime = 0.01f;
 		[FieldSerializeAttribute] 
 		protected Range _horizontalLimits = new Range(-40, 195);
 		[FieldSerializeAttribute] 
@@ -121,6 +129,28 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsMagneting { get { return (_timeToCancelMagneting > 0 || _timeToDelayMagneting > 0) || IsMagnetedAttached; } }
+
+		/// <summary>
+		/// Seconds a picked body takes to travel up to the magnet; 0 or less makes it arrive on
+		/// the next tick. A change during a pull applies to the rest of that pull.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public float MagnetPullTime 
+		{ 
+			get { return _magnetSpeed > 0 ? 1f / _magnetSpeed : 0; } 
+			set { _magnetSpeed = value > 0 ? 1f / value : 0; } 
+		}
+
+		/// <summary>
+		/// Seconds the magnet stays on after a toggle when no body is picked; values below
+		/// MinMagnetSearchTime are raised to it. A search already running keeps its countdown.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public float MagnetSearchTime 
+		{ 
+			get { return _magnetSearchTime; } 
+			set { _magnetSearchTime = Math.Max(value, MinMagnetSearchTime); } 
+		}
 		
 		#endregion   
    
@@ -435,8 +465,8 @@
 				{
 					SwitchParticles(true);
 					// If no body gets picked, Update turns the magnet off when this countdown runs
-					// out.
-					_timeToCancelMagneting = TimeToSwitchMagnetOn;
+					// out; the minimum also covers serialized values that bypassed the property.
+					_timeToCancelMagneting = Math.Max(_magnetSearchTime, MinMagnetSearchTime);
 
 
 					if (_magnetedObject != null)
@@ -610,11 +640,15 @@
 			if (_magnetedBody != null)
 			{
 				// Each tick moves the body a share of the way along a straight line. With delta
-				// 0.1 the distance goes from 1 to 0.911 and the body sits 8.9% along; reaching 0
-				// puts it exactly on the target and attaches it.
+				// 0.1 at the default speed the distance goes from 1 to 0.911 and the body sits
+				// 8.9% along; a speed of 0 or less jumps straight to 0. Reaching 0 puts it exactly
+				// on the target and attaches it.
 				if (_magnetDistance > 0 && !_isMagnetedAttached)
 				{
-					_magnetDistance -= _magnetSpeed * delta;
+					if (_magnetSpeed > 0)
+						_magnetDistance -= _magnetSpeed * delta;
+					else
+						_magnetDistance = 0;
 					bool arrived = _magnetDistance <= 0;
 					if (arrived)
 					{
